The bid-for-banker countdown can drift away from the real phase. Once the panel is open, it only adds up frame times, so after the app is suspended or stalls it shows too many seconds and stays up after bidding has closed. If the phase is already over when the countdown starts, the panel opens and never closes itself. A missing tip sprite also stops it closing.

The number should follow the server clock throughout. The panel should always close when time runs out, and a finished phase should neither open it nor play the prompt sound. Tutorial mode keeps the panel up, showing zero.

The present countdown consults the server clock only once. StartCountDown converts the start stamp, subtracts it from TimeHelper.ServerTime() and stores what is left of durTime in _timeLeft. From then on Update subtracts Time.deltaTime from that float each frame. The number on the panel is therefore an accumulation of frame times that begins from a correct value, and nothing ever brings it back in line with the server.

That is fine while frames arrive steadily, but not when the application is suspended or stalls. Unity caps Time.deltaTime at Time.maximumDeltaTime, a fraction of a second by default, so a long gap between two frames is charged as a very short one. On a phone, switching to another application for a few seconds in the middle of a bidding phase is an ordinary thing to do.

Take a 10-second phase that began 3 seconds before StartCountDown runs. _timeLeft starts at 7. After one second of normal frames it is about 6, and then the player leaves for 5 seconds. On return the phase has about 1 second left, but the present lines subtract only the capped delta and still show 5. The panel then stays open for several seconds after the phase has ended, inviting a bid that probably comes too late. Measured against a fixed end moment, the same return gives about 1 second, and the panel closes on time.

The second weakness is the late start. If the same 10-second phase began 12 seconds ago, _timeLeft becomes -2. Everything in Update, including the call to Hide, sits inside the check that _timeLeft is greater than 0, so none of it runs. StartCountDown has opened the panel, and this class's own timeout never closes it. The number label keeps whatever text it had before. The boundary behaves the same way: exactly 10 seconds elapsed gives 0, which also fails the check.

The third weakness is the order of work inside Update. The timeout check comes after the atlas lookup, and a missing sprite returns early. The subtraction has already happened by then, so _timeLeft keeps falling on each frame until it drops to zero or below, still without reaching Hide. After that the outer check keeps Update out for good. A drawing problem therefore turns into a panel that does not close.

All three come from letting one float serve as the clock, the running flag and the trigger for closing. I want to separate those roles. _endTime holds the moment the phase ends on the server clock, _counting says whether a phase is being counted, and the seconds left are derived whenever they are needed. GetSecondsLeft does that derivation with the same clock call StartCountDown already uses.

A smaller option is to handle OnApplicationPause and recompute _timeLeft on resume. That covers suspension, but not a long stall while loading, and it leaves two ways of computing the same value. Swapping Time.deltaTime for an unscaled or real-time delta removes the cap, but whether such a clock runs on through suspension depends on the platform, and it still accumulates from a single reading. Reading the server clock each frame needs no special case, because the first Update after any gap already sees the right answer. The price is a subtraction of two dates per frame, which is negligible beside the label and sprite work done there.

This relies on TimeHelper.ServerTime() moving forward between server messages. It probably applies a stored offset to the local clock, but that has to be checked, because a value that changes only when a message arrives would make the number stand still. If the offset is corrected during a phase, the number may jump by a second. I accept that, since the jump is towards the correct value.

In StartCountDown I settle the end moment before anything becomes visible. If no time is left and the tutorial is not running, it calls Hide and returns. The panel does not flash up, 21_Game_BankerTime_famale does not play, and a panel still open from earlier is closed as well. Opening it and letting the next Update close it would be less code, but the player would hear a prompt to bid in a phase that is over. The cost is that a client whose server time runs ahead loses the panel near the very end of a phase, where today it would stay open.

Tutorial mode needs its own path. Today the timeout keeps the panel up when IsTutorial is true, and I keep that rule in FinishCountDown. A late start in the tutorial still opens the panel: _counting is true, so the first Update draws the tip with zero and then stops counting. That replaces the stale label text such a start leaves today. One difference remains to be checked: if the tutorial freezes Time.timeScale, the old countdown froze with it, while the new one runs on. It can only reach zero and stay there, since the panel is not hidden in that mode.

Update becomes short: leave if nothing is being counted, work out the seconds left, draw the tip, then finish if the time is up. The drawing moves into ShowTip, where the early return for a missing sprite can skip only the layout. The log line stays as it is, and so do the sprite names, the 120 of extra background width and the 10 of offset for the number. The displayed value is still truncated and floored at zero, so 6.8 seconds shows 6 and a slightly negative remainder shows 0.

Hide has to clear _counting where it used to zero _timeLeft. BlackJackGameMainView calls Initialize, Hide and StartCountDown on this view, and all three keep their signatures, so it needs no change. Calling Hide before any countdown has started is harmless, as it only deactivates the object and clears a flag that is already false. A later StartCountDown sets a fresh end moment, so nothing from the previous round carries over.

I considered refusing a click that arrives after the end moment, and decided against it. The tutorial leaves its panel up at zero and probably needs the click to work there, and whether a late bid counts is a question for the server. Closing the panel on time already removes most of those clicks. The comments that describe the old field and the old flow, at the top of the file and beside _timeLeft, have to change too, because they would otherwise describe a running total that no longer exists.

A test should drive the server clock directly and leave frame time out of it. With a 10-second phase begun 3 seconds ago, the first Update should show 7, or 6 once any fraction of a second has passed. Moving the clock on by 6 seconds without frames in between should show 1 or 0 on the next Update, and passing the end should deactivate the panel. A start 12 seconds late, and one exactly 10 seconds late, should leave the panel inactive and play no sound, while in tutorial mode both should leave it active with 0. Finally, with a sprite name missing from the atlas, the panel should still close at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs the bid-for-banker phase on one panel. Initialize builds the choice buttons from the game
- * config, StartCountDown opens the panel and works out the seconds left, and Update counts down
- * each frame, lays out the tip sprite and number and hides the panel at zero. A click sends the
+ * config. StartCountDown fixes the moment the phase ends on the server clock and opens the panel,
+ * though a phase that is already over opens it only in tutorial mode. Update measures the seconds
+ * left against that moment each frame, draws the tip and closes the panel at zero. A click sends the
  * pick to the game server and switches the tip to the waiting text. Button 0 is always the no-bid
  * choice, and buttons 1 to 4 map to entries 0 to 3 of the configured multiple array.
  */
@@ -28,9 +29,14 @@
     /// </summary>
     bool _hasQZ = false;                                                    // 是否已经抢庄
     /// <summary>
-    /// Seconds remaining in the phase; Update does nothing while this is zero or less.
+    /// Moment the phase ends on the server clock; the seconds left are always measured against it.
     /// </summary>
-    float _timeLeft;
+    DateTime _endTime;
+    /// <summary>
+    /// Set by StartCountDown and cleared when the phase ends or the panel is hidden; Update does
+    /// nothing while this is false.
+    /// </summary>
+    bool _counting = false;                                                 // 是否正在倒计时
     readonly StringBuilder _builder = new StringBuilder();
 
 	public void Initialize () {
@@ -85,6 +91,18 @@
     //--------------------------------------------------------------------
     public void StartCountDown(uint startTime, float durTime)
     {
+        // The end is the start stamp plus the phase length, so a 10-second phase that began 3
+        // seconds ago has 7 seconds left.
+        _endTime = TimeHelper.ConvertUtcToDateTime(startTime).AddSeconds(durTime);
+        _counting = true;
+        // A phase that is already over has nothing to offer: the panel stays closed and the prompt
+        // sound is not played. The tutorial still opens it, and Update then shows zero.
+        if (GetSecondsLeft() <= 0 && !TutorialSystem.GetInstance().IsTutorial)
+        {
+            Hide();
+            return;
+        }
+
         if (!TutorialSystem.GetInstance().IsGuideGame)
         {
             TipsObj.SetActive(true);
@@ -96,14 +114,6 @@
         {
             GameSound.Instance.Play("21_Game_BankerTime_famale", 1, false, SoundType.Type_Sound);
         }
-        // Time left is the phase length minus the seconds already elapsed on the server clock
-        // since the start stamp, so a 10-second phase that began 3 seconds ago leaves 7. A late
-        // start can give zero or less, and Update then skips the countdown.
-        DateTime startDate = TimeHelper.ConvertUtcToDateTime(startTime);
-        DateTime now = TimeHelper.ServerTime();
-        TimeSpan spanTime = now - startDate;
-        _timeLeft = durTime - (float)spanTime.TotalSeconds;
-
         CheckButtonEnable();
     }
     private void CheckButtonEnable()
@@ -166,55 +176,74 @@
     //--------------------------------------------------------------------
     void Update()
     {
-        if (_timeLeft > 0)
-        {
-            _timeLeft -= Time.deltaTime;
-            // The shown number is the whole seconds left, truncated and floored at 0, so 6.8
-            // seconds shows 6.
-            int showTime = Mathf.Max(0, (int)_timeLeft);
-            _builder.Length = 0;
-            if (_hasQZ)
-            {
-                _builder.AppendFormat("还有玩家激烈抢庄中：{0}", showTime);
-                tipsLeft.spriteName = "text_hywjj";
-            }
-            else
-            {
-                _builder.AppendFormat("请抢庄：{0}", showTime);
-                tipsLeft.spriteName = "text_qqz";
-            }
-            // If the sprite is missing from the atlas, the layout and the timeout check below are
-            // skipped for this frame.
-            UISpriteData spriteData = tipsLeft.atlas.GetSprite(tipsLeft.spriteName);
-            if (spriteData == null)
-            {
-                Log.I(ELogTag.BlackJack, "BalckJackQiangZhuangView::Updata spriteData==null");
-                return;
-            }
-            // The tip sprite takes its atlas size, the background is 120 wider, and the number
-            // sits 10 past the sprite's half width. A 200-wide sprite gives a 320-wide background
-            // and puts the number at x 110.
-            tipsLeft.SetDimensions(spriteData.width, spriteData.height);
-            tipsBg.width = spriteData.width + 120;
-            tipsNum.text = showTime.ToString();
-            tipsNum.transform.localPosition = new Vector3(spriteData.width / 2 + 10, tipsNum.transform.localPosition.y);
-            if (_timeLeft <= 0)
-            {
-                _timeLeft = 0;
-                // At timeout the panel hides itself, except in tutorial mode, where it stays up
-                // showing zero.
-                if (!TutorialSystem.GetInstance().IsTutorial)
-                {
-                    Hide();
-                }
-            }
-        }
+        if (!_counting) { return; }
+        // Reading the clock every frame keeps the number right after the app was suspended or
+        // stalled, when the frame time does not cover the whole gap.
+        float secondsLeft = GetSecondsLeft();
+        ShowTip(secondsLeft);
+        // The end of the phase is checked here, so a tip that cannot be drawn does not delay it.
+        if (secondsLeft <= 0)
+        {
+            FinishCountDown();
+        }
+    }
+
+    // 按服务器时间计算剩余秒数
+    private float GetSecondsLeft()
+    {
+        TimeSpan spanTime = _endTime - TimeHelper.ServerTime();
+        return (float)spanTime.TotalSeconds;
+    }
+
+    // 倒计时结束
+    private void FinishCountDown()
+    {
+        _counting = false;
+        // At timeout the panel hides itself, except in tutorial mode, where it stays up showing
+        // zero.
+        if (!TutorialSystem.GetInstance().IsTutorial)
+        {
+            Hide();
+        }
+    }
+
+    // 显示提示和剩余时间
+    private void ShowTip(float secondsLeft)
+    {
+        // The shown number is the whole seconds left, truncated and floored at 0, so 6.8 seconds
+        // shows 6.
+        int showTime = Mathf.Max(0, (int)secondsLeft);
+        _builder.Length = 0;
+        if (_hasQZ)
+        {
+            _builder.AppendFormat("还有玩家激烈抢庄中：{0}", showTime);
+            tipsLeft.spriteName = "text_hywjj";
+        }
+        else
+        {
+            _builder.AppendFormat("请抢庄：{0}", showTime);
+            tipsLeft.spriteName = "text_qqz";
+        }
+        // If the sprite is missing from the atlas, only the layout below is skipped.
+        UISpriteData spriteData = tipsLeft.atlas.GetSprite(tipsLeft.spriteName);
+        if (spriteData == null)
+        {
+            Log.I(ELogTag.BlackJack, "BalckJackQiangZhuangView::Updata spriteData==null");
+            return;
+        }
+        // The tip sprite takes its atlas size, the background is 120 wider, and the number sits 10
+        // past the sprite's half width. A 200-wide sprite gives a 320-wide background and puts the
+        // number at x 110.
+        tipsLeft.SetDimensions(spriteData.width, spriteData.height);
+        tipsBg.width = spriteData.width + 120;
+        tipsNum.text = showTime.ToString();
+        tipsNum.transform.localPosition = new Vector3(spriteData.width / 2 + 10, tipsNum.transform.localPosition.y);
     }
 
     public void Hide()
     {
         this.gameObject.SetActive(false);
-        _timeLeft = 0;
+        _counting = false;
     }
 
     // 请求抢庄
